A failed screenshot attachment in the support chat can leave things in a bad state. If a file picked with the "all files" filter is not a readable image, an error is shown, yet its raw bytes stay queued and go out with the next message. Pasting from a busy clipboard can throw out of the key handler. Failed attachments should leave nothing queued and always be reported.

`AttachImageFromFile` reads the file, checks the 8 MB limit and then assigns `_attachedImageBase64` before it builds the `BitmapImage`. The decode happens in `EndInit`, after the Base64 string has already been stored. When the picker's "Все файлы (*.*)" option lets through a file that is not an image, `EndInit` throws. The catch shows "Ошибка прикрепления", but the field keeps the file's bytes. `SendSupportMessageAsync` reads only `_attachedImageBase64`, not the preview. Take a small text file: the read succeeds and the size check passes. The Base64 is stored, the decode fails and the notification appears. If no earlier attachment existed, the preview stays collapsed. The next Enter, even with an empty input box, then passes the "text or image" check and uploads those bytes as a screenshot. If an earlier valid attachment existed, its preview still shows while the queued data has been silently swapped out. With the decode moved ahead of the assignment, the same file produces the notification and nothing else. The field, preview image and file name keep their previous values, and an empty Enter returns early as expected.

I considered clearing the attachment inside the catch instead. That would throw away a good screenshot the user already attached just because a second pick failed. Storing the Base64 only after the bitmap decodes keeps the visible preview and the data to be sent in step, whichever way the attach ends. The size check stays where it is, so oversized files are still rejected before any decode work.

The Ctrl+V path in `SupportInputBox_PreviewKeyDown` has the matching weakness. `Clipboard.ContainsImage()` and `Clipboard.GetImage()` sit outside the try. Clipboard calls can throw while another process holds the clipboard open. An exception there escapes a key event handler on the UI thread, which probably ends in the dispatcher's unhandled-exception path. An exception during PNG encoding, on the other hand, is swallowed by an empty catch, so the user gets no feedback. I move the try outward so it covers the clipboard reads too, and flatten the nested ifs into early returns. The catch reports the failure with the same "Ошибка прикрепления" notification the file path uses. Nothing is assigned to `_attachedImageBase64` before encoding succeeds, so a failed paste also leaves the previous attachment alone.

Some behaviour must stay exactly as it is. A clipboard without an image still returns without setting `e.Handled`, so plain text pastes normally. The 8 MB branch still marks the event handled and returns. A successful paste still sets the preview, the file name label, the click sound and `e.Handled`. On the error path I leave `e.Handled` unset. When the clipboard is locked we do not know what it holds, and letting the TextBox try its own paste costs nothing.

Tests should cover three cases. Attaching a non-image file through `AttachImageFromFile` must leave `_attachedImageBase64` null when nothing was attached before. If an image was attached earlier, the field and `SupportAttachmentFileName` must keep the earlier values. A paste whose clipboard read throws must produce a notification and no exception.

@@ -170,8 +170,6 @@
                 ShowNotification("Размер скриншота не должен превышать 8 МБ", "СКРИНШОТ", "⚠");
                 return;
             }
-            _attachedImageBase64 = Convert.ToBase64String(bytes);
-            
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
             bitmap.StreamSource = new MemoryStream(bytes);
@@ -180,6 +178,9 @@
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.EndInit();
             
+            // The data is stored only after the bytes decoded as an image, so a file that is not
+            // an image never becomes the pending attachment and an earlier one stays intact.
+            _attachedImageBase64 = Convert.ToBase64String(bytes);
             SupportAttachmentImage.Source = bitmap;
             SupportAttachmentFileName.Text = System.IO.Path.GetFileName(filePath);
             SupportAttachmentPreview.Visibility = Visibility.Visible;
@@ -197,40 +198,44 @@
         // into an attachment instead of being pasted.
         if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
         {
-            if (Clipboard.ContainsImage())
-            {
+            try
+            {
+                // Reading the clipboard can throw while another process holds it open, so these
+                // checks sit inside the try together with the encoding.
+                if (!Clipboard.ContainsImage()) return;
                 var clipboardImage = Clipboard.GetImage();
-                if (clipboardImage != null)
-                {
-                    try
-                    {
-                        // The clipboard bitmap is re-encoded as PNG so the uploaded bytes have a
-                        // known format, whatever format the source used.
-                        var encoder = new PngBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(clipboardImage));
-                        using var ms = new MemoryStream();
-                        encoder.Save(ms);
-                        var bytes = ms.ToArray();
-                        if (bytes.Length > 8 * 1024 * 1024)
-                        {
-                            ShowNotification("Размер скриншота из буфера не должен превышать 8 МБ", "СКРИНШОТ", "⚠");
-                            // Marking the event handled here and on success stops the TextBox from
-                            // also running its own paste. When the clipboard holds no image, the
-                            // event passes through and plain text pastes normally.
-                            e.Handled = true;
-                            return;
-                        }
-                        _attachedImageBase64 = Convert.ToBase64String(bytes);
-                        SupportAttachmentImage.Source = clipboardImage;
-                        // The name is only a label for the preview built from the current time;
-                        // the send call passes just the text and the Base64 data.
-                        SupportAttachmentFileName.Text = $"Снимок_{DateTime.Now:HH-mm-ss}.png";
-                        SupportAttachmentPreview.Visibility = Visibility.Visible;
-                        SoundService.Instance.PlayClick();
-                        e.Handled = true;
-                    }
-                    catch { }
-                }
+                if (clipboardImage == null) return;
+
+                // The clipboard bitmap is re-encoded as PNG so the uploaded bytes have a
+                // known format, whatever format the source used.
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(clipboardImage));
+                using var ms = new MemoryStream();
+                encoder.Save(ms);
+                var bytes = ms.ToArray();
+                if (bytes.Length > 8 * 1024 * 1024)
+                {
+                    ShowNotification("Размер скриншота из буфера не должен превышать 8 МБ", "СКРИНШОТ", "⚠");
+                    // Marking the event handled here and on success stops the TextBox from
+                    // also running its own paste. When the clipboard holds no image, the
+                    // event passes through and plain text pastes normally.
+                    e.Handled = true;
+                    return;
+                }
+                _attachedImageBase64 = Convert.ToBase64String(bytes);
+                SupportAttachmentImage.Source = clipboardImage;
+                // The name is only a label for the preview built from the current time;
+                // the send call passes just the text and the Base64 data.
+                SupportAttachmentFileName.Text = $"Снимок_{DateTime.Now:HH-mm-ss}.png";
+                SupportAttachmentPreview.Visibility = Visibility.Visible;
+                SoundService.Instance.PlayClick();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed paste is reported like a failed file attachment, and the previous
+                // attachment stays as it was.
+                ShowNotification($"Ошибка прикрепления: {ex.Message}", "ОШИБКА", "⚠");
             }
         }
     }
